The backend monitoring scope starts sessions and creates the scopes they run in, but then keeps no trace of them. Whoever owns the scope has no way to tell whether session work is still going on, so it cannot hold back a shutdown until that work is over. The owner should be able to ask the scope for a task, through WhenSessionsFinished, that completes when no session start is in progress and every session scope the scope created has ended. Starting sessions and creating scopes must otherwise behave as today, including for failed starts.

Session work passes through this class in two ways. SessionStarting builds the MonitoringProcessorFacade, hands the arguments on and returns whatever task comes back. The factory methods take a Lifetime from the caller, construct a result scope, a run process scope or a run net scope, and return it. In both cases the object is passed straight out and the scope remembers nothing, so the one place that sees all session work cannot say whether any of it is still open.

That matters to the owner. The backend entry point constructs this scope with a lifetime of its own and holds it in a local variable, so it is in a position to decide when monitoring ends. It would probably like to let running sessions finish first, but today it has nothing to wait on. It would have to collect session lifetimes itself, and those are handed to the factory by other components, not by the owner.

The smallest state that answers the question is a count of open work, guarded by a lock. Each start in progress counts as one, and so does each child scope whose lifetime has not ended. WhenSessionsFinished returns a completed task when the count is zero, and otherwise a task that is completed when the count next reaches zero. I considered keeping a collection of the scopes themselves, but that would hold references to objects whose life belongs to the caller, and the waiting owner only needs to know when the last one is gone.

Counting only the scopes would leave a gap. While a start is still running asynchronously it may not have created its result scope yet, and a waiter would be told that everything is finished just as a session is coming up. So SessionStarting opens a unit of work before it touches the facade and closes it when the returned task ends. I expect the facade to create the result scope within that start, which makes the two counts overlap; that still has to be checked, because a scope created only after the start task ends would leave a short moment at zero.

Take one session from an idle scope. Under the present lines the start, the result scope and the run process scope come and go with no record at all. With the count, the start takes it from 0 to 1, the result scope to 2, and the end of the start task brings it back to 1. The run process scope makes it 2 again, its lifetime ending makes it 1, and the result scope's lifetime ending makes it 0. A task requested at any point in between completes at that last step and no earlier.

Failure needs the same care. If building the facade or calling it throws directly, the count goes from 0 to 1 and back to 0 in the catch block, and a bare throw passes the same exception to the caller as today. If the returned task faults or is cancelled, the continuation still closes the work, since it runs for every outcome. I return the original task and not the continuation, so the caller receives the same result, fault or cancellation. Turning the method into an async one would be shorter, but direct exceptions would then move into the task, which is a change nobody asked for.

For child scopes the natural end signal is the lifetime the caller passes in. I register the closing action through TryOnTermination before constructing the scope. Termination actions run in reverse order of registration, so anything the child scope puts on the same lifetime is torn down before the work counts as closed. Registering after construction would reverse that and tell a waiter that things were over while the child was still cleaning up.

TryOnTermination rather than OnTermination is deliberate. A lifetime that has already ended refuses the action and returns false, and in that case I close the work at once. The count goes up by one and straight back, and the constructor is still called with the same arguments, so whatever it does with a dead lifetime today it goes on doing. OnTermination would introduce an exception of its own ahead of the constructor.

If a child constructor throws while its lifetime is alive, the work stays open until that lifetime ends. I think this is right, because a partly built scope may already have attached cleanup to the lifetime, and only its end guarantees that the cleanup has run. A scope created on a lifetime that never ends will likewise keep the waiter pending forever, which is an honest answer to the question being asked.

Starts and terminations can come from different threads, so every access to the count and the completion source takes the lock. The source is taken out and cleared under the lock but completed outside it. It is also created with RunContinuationsAsynchronously, so an owner's continuation never runs inside a session's termination. Neither the facade nor the lifetime is called while the lock is held, which leaves no lock ordering to worry about.

The answer describes a moment and is not a gate. New sessions are still accepted after a waiter has been released, and the task it holds stays completed; a later call looks at the count afresh. Refusing new starts while draining would change what SessionStarting does for its callers, so I leave that decision to the owner, who can first stop whatever is producing sessions.

Tests should pin down that an idle scope gives a completed task, that a pending start keeps the task open, and that a direct throw, a fault and a cancellation each release it. They should also check that a result scope and a run scope with separate lifetimes both have to end, in either order, and that an already ended lifetime leaves nothing open. A last case should begin a second session after the first wait completes and confirm that a new call waits again.

@@ -4,9 +4,11 @@
  * for per-session scopes. The constructor registers all components and builds four of them
  * eagerly. SessionStarting forwards each session to a singleton MonitoringProcessorFacade. The
  * three factory methods create child scopes whose parent builders combine this scope's Builder
- * with the builder of the data session, the result scope, or both.
+ * with the builder of the data session, the result scope, or both. The scope also counts session
+ * starts in progress and live child scopes, so its owner can wait until all of them have ended.
  */
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using BeatyBit.Armature;
 using DPA.Core.Assembler;
@@ -34,6 +36,12 @@
   public class BackendMonitoringScope : StandardScope, IProcessorFacade, IMonitoringSessionScopeFactory
   {
     private static readonly ILogger ourLogger = Logger.GetLogger<BackendMonitoringScope>();
+
+    private readonly object myOpenWorkLock = new object();
+    // Session starts still in progress plus child scopes whose lifetime has not ended.
+    private int myOpenWorkCount;
+    // Exists only while someone waits for the count to reach zero.
+    private TaskCompletionSource<bool> myFinishedSource;
 
     public BackendMonitoringScope(Lifetime lifetime, [NotNull] DpaProtocolSolution solution,
       MonitoringProtocolModel monitoringModel,
@@ -71,10 +79,71 @@
     public Task<CollectorParameters> SessionStarting(IProcessorFacade.SessionStartingArgs sessionStartingArgs,
       IDataSession dataSession, ProcessLifetime processLifetime)
     {
-      // The facade is a singleton, so the first session creates it and every later call reuses
-      // that same instance.
-      return Builder.Build<MonitoringProcessorFacade>()
-        .SessionStarting(sessionStartingArgs, dataSession, processLifetime);
+      BeginWork();
+      Task<CollectorParameters> startTask;
+      try
+      {
+        // The facade is a singleton, so the first session creates it and every later call reuses
+        // that same instance.
+        startTask = Builder.Build<MonitoringProcessorFacade>()
+          .SessionStarting(sessionStartingArgs, dataSession, processLifetime);
+      }
+      catch
+      {
+        EndWork();
+        throw;
+      }
+
+      // The start stays open until its task ends, whether it succeeds, fails or is cancelled.
+      startTask.ContinueWith(_ => EndWork(), CancellationToken.None,
+        TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+      return startTask;
+    }
+
+    /// <summary>
+    /// Returns a task that completes once no session start is in progress and every child scope
+    /// created here has ended. Sessions that begin after that need a new call.
+    /// </summary>
+    public Task WhenSessionsFinished()
+    {
+      lock (myOpenWorkLock)
+      {
+        if (myOpenWorkCount == 0)
+          return Task.CompletedTask;
+        if (myFinishedSource == null)
+          myFinishedSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        return myFinishedSource.Task;
+      }
+    }
+
+    // Call this before creating the child scope. Termination actions run in reverse order, so the
+    // work then ends only after the child scope's own cleanup.
+    private void TrackScope(Lifetime lifetime)
+    {
+      BeginWork();
+      // A lifetime that has already ended refuses the action, so the work is closed right away.
+      if (!lifetime.TryOnTermination(EndWork))
+        EndWork();
+    }
+
+    private void BeginWork()
+    {
+      lock (myOpenWorkLock)
+        myOpenWorkCount++;
+    }
+
+    private void EndWork()
+    {
+      TaskCompletionSource<bool> finishedSource;
+      lock (myOpenWorkLock)
+      {
+        if (--myOpenWorkCount > 0)
+          return;
+        finishedSource = myFinishedSource;
+        myFinishedSource = null;
+      }
+
+      finishedSource?.TrySetResult(true);
     }
 
     MonitoringSessionResultScope IMonitoringSessionScopeFactory.CreateSessionResultScope(
@@ -83,6 +152,7 @@
       IMonitoringSessionStatistics sessionStatistics, ProcessLifetime processLifetime,
       IDataSession dataSession)
     {
+      TrackScope(lifetime);
       // The result scope resolves from this scope and from the data session's builder, so it can
       // see both solution-wide and session-wide components.
       return new MonitoringSessionResultScope(lifetime, startingArgs, protocolSession,
@@ -92,6 +162,7 @@
     MonitoringSessionRunProcessScope IMonitoringSessionScopeFactory.CreatSessionRunProcessScope(Lifetime lifetime,
       MonitoringSessionResultScope resultScope)
     {
+      TrackScope(lifetime);
       // Passing resultScope.Builder as a parent means the run scope is created after its result
       // scope and depends on it.
       return new MonitoringSessionRunProcessScope(lifetime, Builder, resultScope.Builder);
@@ -100,6 +171,7 @@
     MonitoringSessionRunNetScope IMonitoringSessionScopeFactory.CreatSessionRunNetScope(Lifetime lifetime,
       MonitoringSessionResultScope resultScope, IDataSession dataSession)
     {
+      TrackScope(lifetime);
       return new MonitoringSessionRunNetScope(lifetime, dataSession, Builder, resultScope.Builder);
     }
   }
